What a gold bag shows does not always match where the player is. If the player jumps far away, the model disappears but the sparkle, the glow and the active collider can stay behind. A bag that comes back while nobody is near shows and grows its model out of range. After a tap, the static model can also reappear over the animated mold before its short wait is over. Out of range, a bag should show nothing and not be tappable. A returning bag should wait and grow once the player is in range, and the model should stay hidden for the whole wait.

The distance check in Update has three thresholds, but it does not treat them as one decision. Beyond ACTIVATE_DISTANCE it hides GoldBagModel and returns immediately. The code that puts away pFX and pDisFX and switches off the collider sits below that return, so the farthest case is the one that cleans up least. The comment there says as much: the effects and collider stay as they were.

On foot this rarely matters, because the player probably crosses the collect and particle thresholds first and each check clears its own part. It matters when the position jumps between two checks. Take a player standing next to the bag, with a squared distance of 4, who is moved far past ACTIVATE_DISTANCE before the next check. Today the model goes inactive while the sparkle and glow keep running on an invisible bag and the collider stays enabled. Every later check takes the same early return, so nothing corrects it until the player comes closer again.

The second mismatch is in the tap path. When an animated mold plays, the tap hides the static model and sets reactivateBagTime 0.15 s ahead. Update has a block that shows the model again when that time passes. But any distance check that finds the player in range calls GoldBagModel.SetActive(true) without looking at reactivateBagTime, so the model can come back while the wait is still running.

With numbers: a tap at time 10.00 sets reactivateBagTime to 10.15. If a distance check runs at 10.05, the present code shows the model there and then, so the model and the mold overlap for about a tenth of a second. With the new condition the same check finds the player visible but the restore still pending, passes false to SetActive, and the model returns on the first frame after 10.15.

The third mismatch is the respawn. ReactivateAfter activates the object, shows the model and sets its scale to zero, whatever the distance. The growth branch in Update then moves the scale toward m_kStartScale at 1.5 units per second. For a start scale of (1, 1, 1) the vector distance is about 1.73, so that takes roughly 1.15 seconds. A far-away bag is drawn for all of that time and the growth is wasted, because the player arrives to find a bag that has already grown.

I want the distance check to be the one place that decides what is shown. It computes a visible flag from ACTIVATE_DISTANCE and no longer returns early, so the sparkle and glow sections always run. Each section treats a bag that is not visible like one beyond its own threshold. I keep the particle and collect comparisons separate instead of folding them into a single ordered zone, because nothing in this code guarantees that the thresholds keep a fixed order.

The smallest alternative is to copy the three cleanup steps into the far branch before its return. That fixes the jump case, but it adds another copy of the release code that OnDisable and the two threshold branches already repeat, and it leaves the other two mismatches alone. I would rather have one release method per effect and let every path use it.

The two existing ways of releasing the glow are not quite the same. The distance check clears live particles first, while OnDisable only deactivates the object and drops the reference. That difference has to survive. GetComponentInChildren skips inactive objects, so during OnDisable, when the bag itself is going inactive, it can return null and the Clear call would throw. The glow release therefore takes a flag, and OnDisable passes false.

For the respawn, the model can simply start hidden. The growth branch requires both m_bRespawning and an active model, so a hidden model sends Update into the other branch, where the distance checks live. The first check that finds the player in range activates the model at zero scale, and from the next frame the growth branch takes over. This needs no new state and no player lookup inside the coroutine. The comment above that branch says distance checks are skipped until respawning ends, which would now mislead, so it has to change.

That path lets a distance check run while m_bRespawning is still set, which needs care. If the player appears right beside a waiting bag, the check would otherwise start the glow and enable the collider on a model of zero size. I hold the sparkle, glow and collider back until respawning is over, so a growing bag shows only its model. The check after the growth finishes then brings the rest in as usual.

Respecting the pending restore has one consequence. Until now a distance check would bring the model back even if the restore itself were late. With the new condition the restore becomes the only thing that ends the wait while the player stays in range. The tap sets the time from TimeManager.Instance.MasterSource.TotalTime, but Update compares it with TimeManager.time. The two are probably the same clock, yet I do not want a tapped bag to stay invisible if they ever drift apart, so the tap should use TimeManager.time as well. The 0.15 s stays.

A restore can also be pending when the player leaves range. If it fired afterwards, it would show the model out of range until the next check. The distance check therefore cancels it by setting reactivateBagTime back to -1 whenever the bag is not visible. Nothing is lost, because the next check in range shows the model anyway.

Some behaviour stays imperfect on purpose. If the player leaves while the bag is growing, the growth still finishes before a distance check hides the model, because the growth branch does not look at distance. A returning bag near the player also starts growing slightly later than now, since it waits for a check first; that should normally be a single frame, though a very short respawn delay could stretch it to the next scheduled check. GoldBag is also an achievement key and an item type elsewhere in the program, and neither is affected.

Tests should cover each mismatch. Moving the player from beside the bag to beyond ACTIVATE_DISTANCE in one step should leave the model inactive, both effects released and the collider disabled. A distance check during the 0.15 s wait should keep the model hidden, and it should be visible shortly after. A bag that respawns with the player far away should stay hidden at zero scale, then grow once the player is in range, with the collider off until full size. Disabling a bag while its glow is active should not throw.

@@ -88,7 +88,9 @@
 			goldbagMold.transform.rotation = GoldBagModel.transform.rotation;
 			goldbagMold.transform.localScale = GoldBagModel.transform.localScale;
 			GoldBagModel.SetActive(false);
-			reactivateBagTime = TimeManager.Instance.MasterSource.TotalTime + 0.15f;
+			// Set on the same clock that Update compares it with, because the distance checks leave
+			// the model hidden until this time has passed.
+			reactivateBagTime = TimeManager.time + 0.15f;
 		}
 		
 		// Integer Random.Range(0, n) returns 0 to n-1, so this roll hits about once in n taps, and
@@ -196,19 +198,35 @@
         WorldGame.Instance.GenericHUD.CollectedArtifact(type);
     }
 
-	void OnDisable()
+	// Hides the sparkle and drops the reference, so the next approach requests it again.
+	void ReleaseParticleEffect()
 	{
 		if( pFX != null)
 		{
 			pFX.SetActive(false);
 			pFX = null;
 		}
-
-		if(pDisFX != null)
-		{
+	}
+
+	// Hides the glow and drops the reference. Pass true for clearParticles only while the bag is
+	// active: GetComponentInChildren skips inactive objects, so it can find nothing in OnDisable.
+	void ReleaseDistanceEffect(bool clearParticles)
+	{
+		if( pDisFX != null)
+		{
+			if( clearParticles)
+			{
+				pDisFX.GetComponentInChildren<ParticleSystem>().Clear();
+			}
 			pDisFX.SetActive(false);
 			pDisFX = null;
-		}	
+		}
+	}
+
+	void OnDisable()
+	{
+		ReleaseParticleEffect();
+		ReleaseDistanceEffect(false);
 
 		// Cancels any model restore a tap has scheduled.
 		reactivateBagTime = -1f;
@@ -217,7 +235,8 @@
     private void Update()
     {
 		// While respawning, the scale moves toward the start scale at 1.5 units per second.
-		// Respawning ends once x reaches it, and distance checks are skipped until then.
+		// Respawning ends once x reaches it. Distance checks are skipped while the model grows, but
+		// they run while it is still hidden, because they decide when it may appear.
 		if (m_bRespawning == true && GoldBagModel.activeSelf == true)
 		{
 			GoldBagModel.transform.localScale = Vector3.MoveTowards(GoldBagModel.transform.localScale, m_kStartScale, 1.5f * Time.deltaTime);
@@ -232,6 +251,7 @@
 			float currentTime = TimeManager.time;
 			
 			// -1 marks that nothing is pending, and the > 0 test keeps that marker from firing.
+			// While the player stays in range, only this ends the wait that a tap has started.
 			if ((currentTime > reactivateBagTime) && (reactivateBagTime > 0f)){
 				reactivateBagTime = -1f;
 				GoldBagModel.SetActive(true);
@@ -245,26 +265,24 @@
 				// PARTICLE_DISTANCE 1000 matches a distance of about 31.6.
 				float distSqr = (WorldGame.Instance.Player.transform.position - transform.position).sqrMagnitude;
 				
-				// Close
-				if( distSqr > ACTIVATE_DISTANCE)
-				{
-					// Beyond ACTIVATE_DISTANCE only the model hides, and the effects and collider
-					// stay as they were.
-					GoldBagModel.SetActive(false);
-					return;
-				}
-
-				GoldBagModel.SetActive(true);
-				
-				
+				// Beyond ACTIVATE_DISTANCE the model, both effects and the collider are all off.
+				bool visible = distSqr <= ACTIVATE_DISTANCE;
+				if( !visible)
+				{
+					// A restore left over from a tap must not show the model out of range.
+					reactivateBagTime = -1f;
+				}
+
+				// While a restore is pending the animated mold stands in for the model.
+				GoldBagModel.SetActive(visible && reactivateBagTime <= 0f);
+
+				// A respawning bag shows only its model until it has grown to full size.
+				bool effectsAllowed = visible && !m_bRespawning;
+
 				// Particle FX
-				if( distSqr > PARTICLE_DISTANCE)
-				{
-					if( pFX != null)
-					{
-						pFX.SetActive(false);
-						pFX = null;
-					}
+				if( !effectsAllowed || distSqr > PARTICLE_DISTANCE)
+				{
+					ReleaseParticleEffect();
 				}
 				else
 				{
@@ -285,16 +303,10 @@
 				}
 				
 				// Distance FX
-				if( distSqr > Collectable.COLLECT_DISTANCE*Collectable.COLLECT_DISTANCE)
-				{
-					if( pDisFX != null)
-					{
-						// Clears live particles before the effect is hidden and released.
-						pDisFX.GetComponentInChildren<ParticleSystem>().Clear();
-						pDisFX.SetActive(false);
-						pDisFX = null;
-						
-					}	
+				if( !effectsAllowed || distSqr > Collectable.COLLECT_DISTANCE*Collectable.COLLECT_DISTANCE)
+				{
+					// Clears live particles before the effect is hidden and released.
+					ReleaseDistanceEffect(true);
 					// The collider is on only within COLLECT_DISTANCE, so taps register only when
 					// the player is that close.
 					collider.enabled = false;
@@ -329,7 +341,9 @@
 		// The collider stays off until Update finds the player within collect range again.
 		collider.enabled = false;
 		gameObject.SetActive(true);
-		GoldBagModel.SetActive(true);
+		// The model waits hidden at zero scale. The first distance check that finds the player in
+		// range shows it, and it grows from there.
+		GoldBagModel.SetActive(false);
 		GoldBagModel.transform.localScale = Vector3.zero;
 	}
 }
